A player typing into a field with a width-based length limit gets no sign of how much room is left; the cap simply applies. Because wide characters cost more than plain ones, the limit is hard to guess. Let a view supply an optional text label that shows used length against the limit, in the cap's own units, and stays hidden when no limit is set. Screens that supply no label must behave as before.

On every text change, inputValueChange hides the placeholder and, when limitLength is above zero, passes the value to setTrueLimitLengthText. Nothing in that handler tells the player how close the text is to the limit. The limit itself varies: several views take limitLength from configuration and the login view sets it to 11, so a fixed hint baked into a layout could easily be wrong. A view could attach its own listener and count characters, but it would have to repeat the width rule, and a plain Length would give the wrong figure as soon as wide characters appear.

I let the component own the display. A view hands over a Text through setLengthTip, and the component writes "used/limit" into it. Used width is the text's length plus chineseTextCount of the same text, so a character above 127 costs two units and any other costs one. That reuses the counting helper the class already has instead of adding another loop. I prefer a setter to a public field because the label should be filled when it is attached, not only after the first keystroke. The private lengthTip stays null for every existing caller, and the refresh returns at once in that case, so their screens do not change.

The refresh has to run after the cap and read inputField.text, not the value argument. Take a limit of 5. For "ab中", the present handler hides the placeholder and runs the cap, and shows no figure; with a label attached it now also writes "4/5". For "ab中文", the width is 6, and setTrueLimitLengthText probably writes the shortened "ab中" back into the field. Counting the argument would give "6/5", while counting the field gives "4/5", which matches what the player sees. Writing to the field probably raises the change event again, so the refresh may run twice, but both runs read the same final text and the result is the same.

The call sits outside the limitLength check on purpose. With the default of -1, or with zero, there is no limit to show, so the label is disabled instead of reading something like "3/-1". If a limit is set later, the next change enables it again. Some callers assign limitLength after DoStart, and the component does not notice that assignment, so the comment on setLengthTip asks for the call to come after both and to be repeated if the limit changes. If inputField is not yet set, the refresh leaves the label alone until a later change or call.

A test should pin down "0/5" for an empty field on attaching, "4/5" for "ab中", and "4/5" again after "ab中文" is entered. It should also check that the label is disabled at -1, that passing null stops further updates, and that a component with no label accepts changes without error.

@@ -21,6 +21,10 @@
     /// </summary>
     public int limitLength = -1;//限制长度
     public Text textContent;
+    /// <summary>
+    /// Optional label showing how much of limitLength is used; null means no label.
+    /// </summary>
+    private Text lengthTip;
 
     public void DoStart(GameObject go, Text placeHolder = null)
     {
@@ -88,6 +92,33 @@
         {
             setTrueLimitLengthText(value);
         }
+        refreshLengthTip();
+    }
+    /// <summary>
+    /// Sets the label that shows "used/limit" and fills it at once. Call this after DoStart and
+    /// after limitLength is set, and again if limitLength changes. Null detaches the label.
+    /// </summary>
+    public void setLengthTip(Text tip)
+    {
+        lengthTip = tip;
+        refreshLengthTip();
+    }
+    private void refreshLengthTip()
+    {
+        if (lengthTip == null || inputField == null)
+        {
+            return;
+        }
+        // Without a cap there is no limit to show, so the label is hidden.
+        lengthTip.enabled = limitLength > 0;
+        if (limitLength > 0)
+        {
+            // The text is read from the field because the cap may have shortened it. Every
+            // character takes one unit, and each one above 127 takes one more.
+            string text = inputField.text;
+            int used = text.Length + chineseTextCount(text);
+            lengthTip.text = used + "/" + limitLength;
+        }
     }
     /// <summary>
     /// inputfield结束编辑
